When the simulation stands at a position whose move carries no data, the shaft of a block drill is still drawn, using the placement worked out for an earlier position. The user then sees a shaft where no tool is. The shaft should be hidden at such positions and reappear, correctly placed, once a move with data is reached. Other positions must look as they do now.

GetPosition recomputes the drill's matrix when SimulationPosition differs from the remembered one, but it refreshes m_cachedPosition only inside the branch guarded by move.MoveData.HasValue. Afterwards m_previousSimulationPosition is set regardless. So a position without move data is recorded as handled while the matrix still belongs to some earlier position, and that old matrix is returned. GetVisibility knows nothing of this: once ShouldToolPartBeRendered agrees, it returns the tool setting from m_paramAdapter.

Take position A, whose move has data, followed by position B, whose move has none. At A the matrix for A is stored. At B the present code skips the refresh, remembers B and returns A's matrix, while the visibility is still whatever GetTool() gives, so the shaft is drawn at A's spot. If B is the very first position, m_cachedPosition has never been assigned at all and the caller gets its default. With the new lines, B sets m_hasMoveData to false and GetVisibility returns Hidden in both cases. Moving back to A finds a different remembered position, recomputes, sets the flag to true and shows the shaft again.

Hiding is the right outcome because there is no honest placement for a move without data. Clearing the cached matrix would only shift the problem to the rendering base class, and I would have to check how that copes with an empty matrix. Asking VerifyMoveUtil.GetMove directly from GetVisibility would also work, but it would repeat the lookup on every visibility query and leave two places deciding the same question. I prefer to record the answer where the move is already fetched. That means moving the refresh into its own method, UpdateCachedPosition, which both GetPosition and GetVisibility call. The order in which the renderer asks for the two then does not matter, and the second call at an equal position costs one comparison.

The shared render check stays first in GetVisibility, so a part it rejects is hidden before any move is looked up. I still have to check whether ShouldToolPartBeRendered already rejects some positions without move data; if it does, the new test is merely redundant there. GetPosition keeps returning the last matrix at a position without data, which is harmless once the part is hidden. The header comment says the logic matches the arbor and flute parts apart from a few listed differences, so it needs to name this one too. Those parts probably have the same weakness and deserve the same treatment separately.

A test should step from a position with move data to one without and expect Hidden, then step back and expect the tool setting and the matrix for that position. It should also start directly at a position without data, and query visibility before the matrix, since that order relies on the refresh happening in GetVisibility. The factory creates one such part per drill from a key and value pair, so each drill keeps its own flag, and its constructor call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws the shaft of one drill in a block drill tool. Its position, visibility and colour logic
  * match the arbor and flute parts. It uses a per-drill matrix from GetBlockDrillMatrix cached
- * against SimulationPosition, hides itself through the shared render check, and chooses between
- * the tool's received shaft colour and the milling shaft setting. Only the visibility setting, the
- * colour source and the mesh lookup differ.
+ * against SimulationPosition, hides itself through the shared render check and when the current
+ * move has no data, and chooses between the tool's received shaft colour and the milling shaft
+ * setting. Only the visibility setting, the hiding without move data, the colour source and the
+ * mesh lookup differ.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,27 @@
 
     private TransformationMatrixManaged m_cachedPosition;
     private SimulationPosition m_previousSimulationPosition;
+    /// <summary>
+    /// False when the move at m_previousSimulationPosition has no data, in which case
+    /// m_cachedPosition does not belong to that position.
+    /// </summary>
+    private bool m_hasMoveData;
 
     protected override TransformationMatrixManaged GetPosition()
+    {
+      UpdateCachedPosition();
+      return m_cachedPosition;
+    }
+
+    private void UpdateCachedPosition()
     {
       if (m_previousSimulationPosition == null || (!m_previousSimulationPosition.Equals(SimulationPosition)))
       {
         SimulationPosition spos = SimulationPosition;
         VerifyMove move = VerifyMoveUtil.GetMove(base.dataProvider.VerifyOperations, spos);
 
-        if (move.MoveData.HasValue)
+        m_hasMoveData = move.MoveData.HasValue;
+        if (m_hasMoveData)
         {
           int index = m_index;
           // Both the operation and the move come from the current position, and m_index then
@@ -46,13 +59,18 @@
 
         m_previousSimulationPosition = SimulationPosition;
       }
-      return m_cachedPosition;
     }
 
     public override ComponentVisibility GetVisibility()
     {
       if (!RenderableToolUtil.ShouldToolPartBeRendered(base.dataProvider.VerifyOperations, SimulationPosition, (this)))
         return ComponentVisibility.Hidden;
+
+      // Without move data there is no valid matrix, only the one of an earlier position.
+      UpdateCachedPosition();
+      if (!m_hasMoveData)
+        return ComponentVisibility.Hidden;
+
       return base.rendering.m_paramAdapter.GetTool();
     }
 
